Each movement row of the compacto tree keeps its own copy of every descriptive name that goes with an ID: city, client, group, line, brand, seller, zone, warehouse, supplier and the rest. These names repeat across rows, so a large sales result holds the same few texts many times over, which wastes memory and makes garbage collection slower. Rows carrying equal names should normally hold one copy between them, including rows loaded through the EF Core context. Member names, types and values must stay as they are, and any memory kept for this must have a fixed limit.

The fourteen names that sit beside an ID, from nomciudad to nomprov, are plain auto-properties, so a row keeps whatever string object it is handed. The context maps this class as a keyless entity, and the rows end up in the RecordMovVend list of their parent. When rows come from a query, the data provider probably creates a new string for each column of each row. The values are equal, but the objects are not the same, and all of them stay alive as long as the tree does.

Take two rows whose nomciudad is "Pasto", read separately. Today the first row holds one string object and the second holds another, so ReferenceEquals on the two members is false. On a 64-bit runtime a five-character string takes 32 bytes, so 10,000 such rows hold 320,000 bytes for a single city, and up to thirteen other names behave the same way. With the new setters the second row finds the first text already in the table and keeps that reference. ReferenceEquals becomes true, and the second copy is garbage straight away.

This does not avoid the allocation made while reading, since the string exists before the setter sees it. What it changes is how long that string lives. A duplicate dropped at once is cheap for the collector, while one that survives in a big tree gets marked and probably promoted. The price is one hash and usually one comparison per assigned name. The getters still just return a field, and a row gains no extra field, because each explicit field takes the place of the one behind the auto-property.

string.Intern would be the shortest way to share texts, but interned strings are likely to stay until the process ends, and client names in a long-running program could pile up. A dictionary has the same growth problem and needs locking as well. I prefer a fixed array of 4096 slots indexed by the hash of the text. Each slot remembers the last text that landed there, so the table can never keep more than 4096 strings alive. When two different texts fall in the same slot, the newer one replaces the older. Rows that already hold the older text keep it, and the worst outcome is that a later row gets its own copy, exactly as happens now.

Threads need some care, because two queries may fill rows at the same time. Compartir reads the slot once into a local, compares that local and returns that same local, so another thread overwriting the slot in between cannot cause a wrong text to be returned. Reference writes are atomic and strings are immutable, so a lost race only loses one chance to share. That makes a lock unnecessary on a path that runs up to fourteen times per row.

The less obvious risk is EF Core itself. By default it prefers to write to a backing field when it finds one through its naming conventions, and it skips the setter in that case. A field called _nomzona would be found, and the sharing would silently never happen for loaded rows. The same applies to the field behind an auto-property. For that reason the fields carry the suffix Texto, which those conventions do not match, and EF Core falls back to the property setter. A comment beside the fields records this, since renaming them to a more usual style would look harmless.

Null passes through as null without touching the table. The comparison is ordinal, so "Pasto" and "PASTO" remain two separate texts, and trailing spaces are kept too. Every getter therefore returns the same characters that were assigned. The one thing a caller could observe is reference identity between equal names, which code should hardly depend on.

I limit this to the names paired with an ID. The IDs themselves are probably short, and detalle or refprovee may be nearly unique per row, in which case they would only push useful names out of the table. The header comment says the class has no logic, which stops being true, so it has to mention the sharing.

A test should assign two separately built but equal strings to nomciudad on two rows and check that both rows return the same object, then do the same across nomcliente and nomclientepadre, since the table serves all the names. It should also check that null and differently cased texts come back unchanged. The most valuable one loads two rows with an equal name through the context and checks for the same reference, because only that pins down that EF Core goes through the setters. No test should count on a particular slot, as string hashes vary between processes.

@@ -1,11 +1,36 @@
 /*
  * Leaf row of the compacto tree, stored in the lists of RecordVentasCompactoGrupos_Result; it has
- * no collections of its own and no logic.
+ * no collections of its own. Its only logic is that rows share one copy of equal name texts.
  */
 namespace ERP.Entities.Results
 {
     public class RecordVentasCompactoMovimiento_Result
     {
+        /// <summary>
+        /// One table for all rows and all name members. A slot keeps the last text that hashed to
+        /// it, so the table never grows; a lost slot only costs one more copy of a text.
+        /// </summary>
+        private static readonly string?[] textos = new string?[4096];
+
+        /// <summary>
+        /// Keep the Texto suffix: EF Core would find a field named like _nomzona by convention,
+        /// write to it directly and skip the setter that shares the text.
+        /// </summary>
+        private string? nomciudadTexto, nomclienteTexto, nomgrupoTexto, nomgrupopadreTexto;
+        private string? nomlineaTexto, nommarcaTexto, nomvendedorTexto, nomzonaTexto;
+        private string? nomclientepadreTexto, nomtarivaTexto, nombodegaTexto, nomccostoTexto;
+        private string? nomgrupoterTexto, nomprovTexto;
+
+        private static string? Compartir(string? texto)
+        {
+            if (texto is null) return null;
+            ref string? casilla = ref textos[texto.GetHashCode() & (textos.Length - 1)];
+            string? previo = casilla;
+            if (previo == texto) return previo;
+            casilla = texto;
+            return texto;
+        }
+
         /// <summary>
         /// ano, mes, vendedorID and grupoID repeat members of the parent rows. The parent classes
         /// do not copy or check them, so a child can disagree with its parent.
@@ -25,20 +50,20 @@
         public string? lineaID { get; set; }
         public string? marcaID { get; set; }
         public string? ciudadID { get; set; }
-        public string? nomciudad { get; set; }
+        public string? nomciudad { get => nomciudadTexto; set => nomciudadTexto = Compartir(value); }
         public string? clienteID { get; set; }
-        public string? nomcliente { get; set; }
+        public string? nomcliente { get => nomclienteTexto; set => nomclienteTexto = Compartir(value); }
         public string? grupopadre { get; set; }
-        public string? nomgrupo { get; set; }
-        public string? nomgrupopadre { get; set; }
-        public string? nomlinea { get; set; }
-        public string? nommarca { get; set; }
-        public string? nomvendedor { get; set; }
+        public string? nomgrupo { get => nomgrupoTexto; set => nomgrupoTexto = Compartir(value); }
+        public string? nomgrupopadre { get => nomgrupopadreTexto; set => nomgrupopadreTexto = Compartir(value); }
+        public string? nomlinea { get => nomlineaTexto; set => nomlineaTexto = Compartir(value); }
+        public string? nommarca { get => nommarcaTexto; set => nommarcaTexto = Compartir(value); }
+        public string? nomvendedor { get => nomvendedorTexto; set => nomvendedorTexto = Compartir(value); }
         public string? zonaID { get; set; }
-        public string? nomzona { get; set; }
-        public string? nomclientepadre { get; set; }
+        public string? nomzona { get => nomzonaTexto; set => nomzonaTexto = Compartir(value); }
+        public string? nomclientepadre { get => nomclientepadreTexto; set => nomclientepadreTexto = Compartir(value); }
         public string? clientepadreID { get; set; }
-        public string? nomtariva { get; set; }
+        public string? nomtariva { get => nomtarivaTexto; set => nomtarivaTexto = Compartir(value); }
         public string? tarivaID { get; set; }
         /// <summary>
         /// piva is held next to tarivaID and nomtariva but is not looked up from them here.
@@ -49,11 +74,11 @@
         /// </summary>
         public int? empresaID { get; set; }
         public int? areadatosID { get; set; }
-        public string? nombodega { get; set; }
-        public string? nomccosto { get; set; }
+        public string? nombodega { get => nombodegaTexto; set => nombodegaTexto = Compartir(value); }
+        public string? nomccosto { get => nomccostoTexto; set => nomccostoTexto = Compartir(value); }
         public decimal? costoxkilo { get; set; }
         public string? grupoterID { get; set; }
-        public string? nomgrupoter { get; set; }
+        public string? nomgrupoter { get => nomgrupoterTexto; set => nomgrupoterTexto = Compartir(value); }
         public decimal? vriva { get; set; }
         /// <summary>
         /// From cantidad to nomprov the members match RecordVentasCompactoGrupos_Result one for
@@ -71,6 +96,6 @@
         public decimal? pUti { get; set; }
         public decimal? vrutilidad { get; set; }
         public string? proveedorID { get; set; }
-        public string? nomprov { get; set; }
+        public string? nomprov { get => nomprovTexto; set => nomprovTexto = Compartir(value); }
     }
 }
